The drawing export list treats two spellings of the same file as different drawings. Adding from a browsed folder, and loading the entries already stored in the settings, both match paths only by exact, case-sensitive text. So C:\Proj\Plan.dwg and c:\proj\PLAN.DWG, or the same file written with forward slashes or a "." segment, end up as separate entries. Saving then writes each one as its own drawing, and the count goes up with them, so one drawing can be exported more than once. The list should hold each drawing file only once, whatever the case or spelling of its path.

The dialog keeps the drawings chosen for export in DrawingList. Three paths put entries into it. AddDrawingtoList copies a browsed TVNode in. AddSelectedButton_Click runs its own check before calling AddDrawingtoList. DisplayConfigData rebuilds the list from the DrawingData entries in the settings when the dialog opens. The two add paths decide whether a drawing is already present with n1.FullPath.Equals(n.Path), or n.FullPath.Equals(np.Path). That is an ordinal, case-sensitive comparison of the raw strings. The loading path does no check at all and simply adds every stored entry.

On Windows the file system treats C:\Proj\Plan.dwg and c:\proj\PLAN.DWG as the same file, but the current comparison does not. The field's own comment admits this: C:\a.dwg and C:\A.DWG would both be kept. Spelling differences cause the same problem. A stored path with forward slashes, or one with a ".\" segment, is still the same drawing, but it is a different string. Paths in the settings probably come from earlier saves or from outside the dialog, so their spelling need not match what Directory.GetFiles returns for a freshly browsed folder.

Here is what that does today. Say the settings hold one entry, DWGPath C:\Proj\Plan.dwg. The user browses C:\PROJ and presses Add All, and the listed node has FullPath C:\PROJ\Plan.dwg. The Equals test fails, so DrawingList now holds two entries. SaveButton_Click then replaces _DrawingDataCol with one DrawingData per list entry, and NumDwgs becomes "2". The same drawing goes out for export twice.

A second case: the settings themselves already contain c:/proj/plan.dwg and C:\Proj\Plan.dwg, perhaps left by an earlier save under the old rules. DisplayConfigData loads both as they are. Nothing in the dialog ever merges them, so every later save writes them back.

I want one place that answers whether a path is already in DrawingList, and every path that adds to the list should use it. I plan a small normalising helper next to AddDrawingtoList, plus a membership test built on it. The helper trims the path and resolves it with Path.GetFullPath. That turns forward slashes into backslashes and collapses "." and ".." segments. The membership test then compares the normalised strings with StringComparison.OrdinalIgnoreCase. The normalised form is only used for comparing. The DrawingPath that gets stored keeps the path exactly as it came in, so what is displayed and saved does not change for entries that are kept.

Path.GetFullPath can throw on a path with invalid characters. An entry coming from the settings should not make the whole comparison fail. So the helper catches that and falls back to the trimmed text. A null path becomes the empty string. That matters because DisplayConfigData already tolerates a DrawingData whose DWGPath is null: Path.GetFileName(null) returns null rather than throwing.

Another option would be to use a case-insensitive HashSet, though the HashSet the class already keeps for uniquenames uses the default, case-sensitive comparer. That set lives only for one ListSingleFolder call, though, while DrawingList is rebuilt in several places: SetInitialDrawingLists, the remove handlers, and DisplayConfigData. Keeping a parallel set in step with all of them adds state that can drift. The list holds at most a few hundred drawings, so a linear scan with the helper is simpler and cheap enough.

I am deliberately leaving uniquenames alone. It only guards against one Directory.GetFiles call returning the same string twice. A folder with per-directory case sensitivity turned on can really contain both a.dwg and A.DWG. Folding case there would hide a genuine file from the browse list. The dedup rule belongs at the export list, where the question is whether this drawing has already been chosen.

AddDrawingtoList becomes a guard clause. It returns if the path is already present, and otherwise builds the DrawingPath and appends it. Its comment's example needs to mention case and spelling as well.

AddSelectedButton_Click currently repeats the case-sensitive check before calling AddDrawingtoList, and its comment says the check is applied twice. Rather than make that duplicate loop case-insensitive too, I drop it and let each selected node go straight to AddDrawingtoList. The comment then says the single check lives there. Behaviour for nodes that are truly new stays the same, and the single UpdateSelectedList call after the loop stays.

In DisplayConfigData each stored entry is now skipped if an equivalent path is already in the list. Because DrawingList.Clear() runs first, the first spelling wins and later ones are dropped. The continue sits inside the existing inner try, which has no finally, so it simply moves to the next DrawingData. The method's comment needs a sentence about this.

Users will notice one thing. A settings collection that held duplicates now opens with fewer rows. The next save writes the deduplicated collection, and NumDwgs reflects the smaller count. That is the point of the fix, but it is also a change to saved data, and I accept it. Entries whose DWGPath is null or blank all normalise to the empty string, so only the first of them survives loading. Such an entry cannot be exported anyway.

Relative paths resolve against the current directory, but they do so the same way on both sides of the comparison, so two equal relative paths still match. A relative path and an absolute path to the same file would also match if the current directory points there, which is harmless. Drive letters differing only in case, as in c:\ and C:\, now match. UNC paths keep their shape through GetFullPath and compare case-insensitively as well.

A test should check these cases. Adding C:\PROJ\Plan.dwg when C:\Proj\Plan.dwg is present leaves one entry, and that entry keeps the original spelling. Settings holding c:/proj/./plan.dwg and C:\Proj\Plan.dwg load as a single row, and saving then gives NumDwgs "1". Two genuinely different files, C:\Proj\A.dwg and C:\Proj\B.dwg, are both kept. A path with an invalid character is compared by its trimmed text rather than throwing. Add Selected with the same node selected after Add All adds nothing new.

@@ -48,8 +48,9 @@
         /// </summary>
         List<TVNode> _listItems;
         /// <summary>
-        /// Drawings chosen for export, bound to DrawingListView; the add paths compare full paths
-        /// with case-sensitive string Equals, so C:\a.dwg and C:\A.DWG would both be kept.
+        /// Drawings chosen for export, bound to DrawingListView; every path that fills it goes
+        /// through IsInDrawingList, which ignores case and spelling differences, so C:\a.dwg and
+        /// C:\A.DWG count as one drawing and only the first one added is kept.
         /// </summary>
         List<DrawingPath> DrawingList = new List<DrawingPath>();
         /// <summary>
@@ -357,25 +358,54 @@
             }
         }
         /// <summary>
-        /// Copies a browsed TVNode into a new DrawingPath and appends it only if no entry already
-        /// has the same full path. For example, adding C:\d\a.dwg twice leaves one entry. The
-        /// caller must refresh the view afterward.
+        /// Returns the form of a drawing path used only for comparing entries: trimmed and resolved
+        /// with Path.GetFullPath, so forward slashes and "." or ".." segments do not matter. A null
+        /// path gives "", and a path that GetFullPath rejects is compared by its trimmed text.
+        /// </summary>
+        private static string NormalizeDrawingPath(string sPath)
+        {
+            if (sPath == null) return "";
+            string s = sPath.Trim();
+            if (s.Length == 0) return s;
+            try
+            {
+                s = Path.GetFullPath(s);
+            }
+            catch
+            {
+                ;
+            }
+            return s;
+        }
+        /// <summary>
+        /// Returns true if DrawingList already holds an entry for the same file as sPath. The
+        /// normalized paths are compared ignoring case, as the Windows file system does, so
+        /// C:\Proj\Plan.dwg, c:\proj\PLAN.DWG and C:/Proj/./Plan.dwg all match.
+        /// </summary>
+        private bool IsInDrawingList(string sPath)
+        {
+            string sKey = NormalizeDrawingPath(sPath);
+            foreach (DrawingPath n in DrawingList)
+            {
+                if (string.Equals(sKey, NormalizeDrawingPath(n.Path), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Copies a browsed TVNode into a new DrawingPath and appends it only if IsInDrawingList
+        /// finds no entry for the same file. For example, adding C:\d\a.dwg and then C:\D\A.DWG
+        /// leaves one entry, with the first spelling. The caller must refresh the view afterward.
         /// </summary>
         private void AddDrawingtoList(TVNode n1)
         {
+            if (IsInDrawingList(n1.FullPath)) return;
             DrawingPath dwg = new DrawingPath();
             dwg.Path = n1.FullPath;
             dwg.Name = n1.FileName;
-            bool exists = false;
-            foreach (DrawingPath n in DrawingList)
-            {
-                if (n1.FullPath.Equals(n.Path))
-                {
-                    exists = true;
-                    break;
-                }
-            }
-            if (!exists) DrawingList.Add(dwg);
+            DrawingList.Add(dwg);
         }
 
         private void AddAllButton_Click(object sender, RoutedEventArgs e)
@@ -404,8 +434,8 @@
         }
 
         /// <summary>
-        /// Checks each selected node against DrawingList by full path before calling
-        /// AddDrawingtoList, which applies the same check again. One refresh follows the loop.
+        /// Offers each selected node to AddDrawingtoList, which skips files already in
+        /// DrawingList regardless of case or spelling. One refresh follows the loop.
         /// </summary>
         private void AddSelectedButton_Click(object sender, RoutedEventArgs e)
         {
@@ -414,19 +444,7 @@
                 if (LocadDrawingsList.SelectedItems == null) return;
                 foreach (TVNode n in LocadDrawingsList.SelectedItems)
                 {
-                    bool add = true;
-                    foreach (DrawingPath np in DrawingList)
-                    {
-                        if (n.FullPath.Equals(np.Path))
-                        {
-                            add = false;
-                            break;
-                        }
-                    }
-                    if (add)
-                    {
-                        AddDrawingtoList(n);
-                    }
+                    AddDrawingtoList(n);
                 }
                 UpdateSelectedList();
             }
@@ -477,8 +495,10 @@
         }
         /// <summary>
         /// Rebuilds DrawingList from the settings' DrawingData entries. The display name is the
-        /// file-name part of DWGPath, so C:\p\a.dwg shows as a.dwg. The inner catch skips an entry
-        /// that fails; a failure anywhere else silently stops the remaining steps.
+        /// file-name part of DWGPath, so C:\p\a.dwg shows as a.dwg. An entry for a file already
+        /// loaded, such as c:\P\A.DWG after C:\p\a.dwg, is skipped, so the next save writes each
+        /// drawing once. The inner catch skips an entry that fails; a failure anywhere else
+        /// silently stops the remaining steps.
         /// </summary>
         private void DisplayConfigData()
         {
@@ -491,6 +511,7 @@
                     {
                         try
                         {
+                            if (IsInDrawingList(d.DWGPath)) continue;
                             DrawingPath n = new DrawingPath();
                             n.Name = Path.GetFileName(d.DWGPath);
                             n.Path = d.DWGPath;
